The TCP/IP optimisation dialog always opens with reinitialisation selected and the always-ask box ticked, whatever the user picked before. Someone who prefers to leave the settings alone, or who wants no further questions, must correct both controls each time, and pressing OK too quickly asks for a reinitialisation they did not want.

Code that opens the dialog should be able to say which option and which always-ask state it starts with. Cancelling must still never report a reinitialisation, and should hand back the always-ask state the dialog was opened with. Opening it without saying anything must behave as today.

The dialog has two inputs, a pair of radio buttons and a check box, and two outputs, OptimiseChoice and AlwaysAsk. The outputs work, but nothing can be fed in. The Load handler sets radioButtonReinitTcpIpOsSettings.Checked and CheckBoxAlwaysAsk.Checked to true unconditionally, and the only constructor takes no arguments. A caller that remembers an earlier answer therefore has no way to show it through this class's public members.

That matters more here than in most dialogs because the preselected option is the active one. The comment in the Load handler says it outright: pressing OK at once yields choice 1 and AlwaysAsk true. A user who chose to leave the settings alone last time and confirms by habit this time asks for a reinitialisation. The always-ask box has a similar flaw, since an unticked state comes back ticked at the next opening and is then reported as true on OK.

Take a caller that holds choice 0 and an always-ask state of false. Under the present lines it can only call the parameterless constructor; Load selects reinitialisation and ticks the box, and an immediate OK gives OptimiseChoice 1 and AlwaysAsk false turned into true. With the new constructor called with 0 and false, Load selects radioButtonNone and leaves the box clear, and an immediate OK gives 0 and false, which is what the caller put in.

I want the starting state passed at construction. The tempting alternative is to add setters to OptimiseChoice and AlwaysAsk and let Load read them, but the two roles do not line up for the choice. Its backing field is 0 until OK, while the dialog preselects 1. If Load read that field, a caller who sets nothing would suddenly see the "none" option selected. Separate start fields keep what the dialog shows first apart from what it reports afterwards.

Letting a caller set the controls directly is no better. They are private, and even if they were reachable, Load would overwrite them when the form is shown. The defaults have to be replaced at the point where Load applies them, so that is where the start values are read. Load stays the last place in this code that writes the starting state to the controls.

Cancel needs some care, because the two results should not be treated alike. If a start choice of 1 were copied into _optimiseChoice in the constructor, a caller that reads OptimiseChoice without checking the dialog result would reinitialise the network settings after the user cancelled. So _optimiseChoice keeps its field default of 0, and only the OK handler writes it. A form opened with 1 and false and then cancelled reports 0 and false.

The always-ask flag is the reverse case. Today the constructor sets _alwaysAsk to true, so a cancelled dialog reports true. If the caller says the state is false and the user cancels, reporting true would quietly switch the question back on for a caller that stores the property either way. Seeding _alwaysAsk from the argument means Cancel returns what was passed in. The parameterless constructor passes true, so its result after Cancel is unchanged.

The parameterless constructor has to stay, for existing callers and because the Windows Forms designer relies on one for a form. It now chains to the new constructor with reinitialisation and true. Load then takes the same branch as the present code and ticks the box, and the OK handler yields 1 and true when nothing is touched. The construction steps keep their order: InitializeComponent, theming, InitializeControls, and then the assignments.

The choice is an int, and I keep it that way. OptimiseChoice is a public int property, and switching to an enum would break callers that assign or compare it as a number. Now that the value travels in both directions, though, bare 0 and 1 are easier to get backwards, so I give them public constants with those same values and use them in the constructor, in Load and in the OK handler. Callers that write literal numbers stay correct.

An int parameter admits values other than 0 and 1. The OK handler already treats everything that is not "none" as 1, and I follow the same rule for the start value: 0 selects "none", anything else selects reinitialisation. A value of 7, say from a damaged setting, opens the dialog with today's default selection. Throwing would be stricter, but it would stop the user from answering a question that the dialog can still ask sensibly, and the user still has to confirm with OK.

In Load I set only the radio button that should be on. Windows Forms clears the other one when both sit in the same container with automatic checking, which the present code probably relies on already, since it too sets just one button. Because the start fields are readonly, every Load applies the same starting state, even if the same instance is shown again after an earlier answer. That matches how the present handler resets the form on each load.

A test should pin the four combinations of choice and always-ask through an immediate OK, expecting the same pair back each time. It should also cover Cancel after a start of 1 and false, expecting 0 and false, and the parameterless form, expecting 1 and true on OK but 0 and true on Cancel. One case with an out-of-range start value should show reinitialisation selected. The code that opens the dialog still has to pass its remembered values before users see a difference, and whether it stores the choice as well as the flag remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dialog that offers either leaving the TCP/IP settings alone or reinitialising them, plus an
- * always-ask check box. The constructor builds and themes the form and sets the ask flag. Load
- * resets both defaults, translates the key-style texts and reapplies the theme. Only the OK click
+ * always-ask check box. The constructor builds and themes the form and records the selections the
+ * dialog starts with; without arguments these are reinitialisation and always-ask. Load applies
+ * them to the controls, translates the key-style texts and reapplies the theme. Only the OK click
  * copies the controls into OptimiseChoice and AlwaysAsk, so callers read those properties after
- * the dialog closes. On a fresh form, Cancel leaves them at 0 and true.
+ * the dialog closes. On a fresh form, Cancel leaves OptimiseChoice at 0, whatever was preselected,
+ * and AlwaysAsk at the state the form was created with.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,31 @@
     public partial class TcpIpOptimiserForm : Form
     {
         /// <summary>
+        /// Choice value: leave the TCP/IP settings alone
+        /// </summary>
+        public const int ChoiceNone = 0;
+        /// <summary>
+        /// Choice value: reinitialise the TCP/IP settings
+        /// </summary>
+        public const int ChoiceReinitialise = 1;
+
+        /// <summary>
         /// Set only by the OK handler: 0 for the "none" radio button, 1 otherwise. It keeps its
-        /// field default of 0 when the form closes through Cancel.
+        /// field default of 0 when the form closes through Cancel, even if 1 was preselected.
         /// </summary>
         int _optimiseChoice;
         /// <summary>
-        /// Starts true from the constructor and is overwritten only on OK.
+        /// Starts with the state given to the constructor and is overwritten only on OK.
         /// </summary>
         bool _alwaysAsk;
+        /// <summary>
+        /// Choice preselected at each load. It is never reported unless the user presses OK.
+        /// </summary>
+        readonly int _startChoice;
+        /// <summary>
+        /// State of the always-ask check box at each load.
+        /// </summary>
+        readonly bool _startAlwaysAsk;
 
         private System.ComponentModel.IContainer components;
         private EasyLine easyLine2;
@@ -43,23 +62,44 @@
         private Button f_CancelBtn;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The dialog starts with reinitialisation and always-ask selected.
         /// </summary>
         public TcpIpOptimiserForm()
+            : this(ChoiceReinitialise, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a dialog that starts with the given selections
+        /// </summary>
+        /// <param name="startChoice">ChoiceNone preselects "none", any other value preselects
+        /// reinitialisation</param>
+        /// <param name="startAlwaysAsk">Initial state of the always-ask check box, also reported
+        /// by AlwaysAsk when the dialog is cancelled</param>
+        public TcpIpOptimiserForm(int startChoice, bool startAlwaysAsk)
         {
             InitializeComponent();
 
             Localizer2.CurSkin.ApplyTheme(this, NetworkInfo.UsesVisualStyles());
             InitializeControls();
-            _alwaysAsk = true;
+            _startChoice = startChoice;
+            _startAlwaysAsk = startAlwaysAsk;
+            _alwaysAsk = startAlwaysAsk;
         }
 
         private void TcpIpOptimiserForm_Load(object sender, System.EventArgs e)
         {
-            // Each load preselects reinitialisation and always-ask, so pressing OK at once yields
-            // choice 1 and AlwaysAsk true.
-            this.radioButtonReinitTcpIpOsSettings.Checked = true;
-            this.CheckBoxAlwaysAsk.Checked = true;
+            // Each load applies the selections given to the constructor, so pressing OK at once
+            // hands them back. Like the OK handler, anything other than "none" counts as 1.
+            if (_startChoice == ChoiceNone)
+            {
+                this.radioButtonNone.Checked = true;
+            }
+            else
+            {
+                this.radioButtonReinitTcpIpOsSettings.Checked = true;
+            }
+            this.CheckBoxAlwaysAsk.Checked = _startAlwaysAsk;
             // Translate all messages
             ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this, null);
 
@@ -67,7 +107,8 @@
         }
 
         /// <summary>
-        /// Optimise choice
+        /// Optimise choice confirmed with OK: ChoiceNone or ChoiceReinitialise.
+        /// Stays ChoiceNone when the dialog is cancelled, whatever was preselected.
         /// </summary>
         public int OptimiseChoice
         {
@@ -75,7 +116,8 @@
         }
 
         /// <summary>
-        /// Check if TCPIP optimise message should be displayed at each update
+        /// Check if TCPIP optimise message should be displayed at each update.
+        /// Keeps the state given to the constructor when the dialog is cancelled.
         /// </summary>
         public bool AlwaysAsk
         {
@@ -87,11 +129,11 @@
             // Any state other than "none" checked maps to 1, including reinitialisation checked.
             if (this.radioButtonNone.Checked)
             {
-                _optimiseChoice = 0;
+                _optimiseChoice = ChoiceNone;
             }
             else
             {
-                _optimiseChoice = 1;
+                _optimiseChoice = ChoiceReinitialise;
             }
 
             // Save always ask choice
